The panel tests only drive the queue through its ordinary cases. Nothing checks what happens at the edges, and these are the places a list-backed panel most easily fails:

- a flush or a playback edit when the queue is already empty, where there is no first entry to select;
- Delete with every entry selected, and Delete on an empty list;
- queueing while a track plays and the queue has just become empty;
- a negative border style, not only an oversized one.

These cases should be pinned down so a regression in the panel's handling of an empty queue or of invalid settings shows up in the tests.

The panel tests cover the normal traffic well. Entries appear in the stored title format, the first entry drops when playback moves on, and `origin_alter_order` leaves the list alone while `origin_on_playback_edited` reloads it and selects entry 0. Delete removes the selected entries, and a border style of 99 makes creation throw. Every one of these runs against a queue that has something in it, or against one particular bad value. The conditions most likely to break a list-backed panel are never exercised.

The clearest gap is the selection rule after a reload. The first test asserts `list.SelectedIndex` is 0 once the reversed queue is reloaded. With an empty queue there is no entry 0. Code that unconditionally selects the first item would throw `ArgumentOutOfRangeException` from the `ListBox`. After the existing flush, I flush a second time to show an already empty queue is harmless. Then I send `origin_on_playback_edited` and expect `list.Items` empty and `SelectedIndex` at -1. I follow with `origin_alter_order`, which should also leave the list empty.

For Delete, the existing test proves two things: nothing is removed without a selection, and removing entries 0 and 2 of t0, t1, t2 leaves t1. It never deletes everything. When every index is selected, a loop that removes entries by index can easily go out of range. I queue t3 and t4 behind the remaining t1. `TestPlayer.Queued()` should then read t1, t3, t4, because `AddToQueue` appends, as the other tests show. I select every index and press Delete, expecting both the queue and the list to be empty. Pressing Delete once more on the empty list must remove nothing and not throw. I call `OnKeyDown` through reflection, as the test already does for the same reason.

The playback test's name lists three conditions: the option is on, nothing plays, and the queue was empty. The "nothing plays" condition is never isolated. The later step queues t2 after a stop, but the queue still holds t4 at that point. So a wrong implementation that ignored `Host.Playing` would fail only at the later `Assert.False(Host.Playing)`, after t4 had started and left the queue empty. The moment right after the option starts t3 is the right one to test. t3 has been taken off the queue, so the queue is empty, and only the fact that t3 is playing should stop t4 from starting.

So after queueing t4 I assert that `(Host.Playing, Host.PlayingItem)` is still `(true, 3)` and that the queue reads just t4. Today an implementation that checked only the queue would start t4 and fail only at that later step. With the new assertions it fails on the tuple check.

For the border style, 99 is only one invalid value, above the valid range. A negative value is the other side of the same input. I set -1 and expect creation to throw and `IsPanelAvailable` to stay true. This shows that a failed creation does not leave the single-panel slot marked as taken. The existing reset to 2 and the successful create afterwards then prove the slot is usable again.

I considered asserting that `GetPanelWindow` returns null after a failed creation. Nothing in the file fixes what it returns without a panel, so I leave it out. Availability is the behaviour that matters for the next create. I also thought about testing other keys on the panel. No test establishes what those keys do, so asserting that they do nothing would invent behaviour.

The new assertions in the first two tests sit inside the existing try blocks where a panel is open, so the finally still destroys it. No check is removed or loosened, and the helpers `OpenPanel` and `Entries` keep their signatures for other tests.

@@ -59,6 +59,16 @@
                 Assert.Equal(0, list.SelectedIndex);
                 Module1.PlaylistManagerQueueFlush(TestPlayer.Playlists);
                 Assert.Empty(list.Items);
+                // Flushing a queue that is already empty leaves the list empty and does not throw.
+                Module1.PlaylistManagerQueueFlush(TestPlayer.Playlists);
+                Assert.Empty(list.Items);
+                // An edit from playback on an empty queue reloads nothing, and with no first entry
+                // there is nothing to select.
+                Change(playback_queue_callback.t_change_origin.origin_on_playback_edited);
+                Assert.Empty(list.Items);
+                Assert.Equal(-1, list.SelectedIndex);
+                Change(playback_queue_callback.t_change_origin.origin_alter_order);
+                Assert.Empty(list.Items);
             }
             finally
             {
@@ -89,6 +99,20 @@
                 // Removing entries 0 and 2 leaves t1, which the panel shows in the default format
                 // set by TestPlayer.Start.
                 Assert.Equal(new[] { "a1 - t1" }, Entries(list));
+                // Selecting every entry and deleting them empties both the queue and the list.
+                Host.AddToQueue(0, new[] { 3, 4 });
+                Assert.Equal(new[] { "t1", "t3", "t4" }, TestPlayer.Queued());
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetSelected(i, true);
+                }
+                keyDown.Invoke(ManagerWin.instance, new object[] { new KeyEventArgs(Keys.Delete) });
+                Assert.Empty(TestPlayer.Queued());
+                Assert.Empty(list.Items);
+                // Delete on the now empty list has nothing to remove and must not throw.
+                keyDown.Invoke(ManagerWin.instance, new object[] { new KeyEventArgs(Keys.Delete) });
+                Assert.Empty(TestPlayer.Queued());
+                Assert.Empty(list.Items);
             }
             finally
             {
@@ -111,6 +135,10 @@
         // track and takes it off the queue.
         Assert.Equal((true, 3), (Host.Playing, Host.PlayingItem));
         Host.AddToQueue(0, new[] { 4 });
+        // The queue was empty again once t3 was taken off, but t3 is playing, so t4 only joins the
+        // queue and playback stays on t3.
+        Assert.Equal((true, 3), (Host.Playing, Host.PlayingItem));
+        Assert.Equal(new[] { "t4" }, TestPlayer.Queued());
         Host.Stop();
         Host.AddToQueue(0, new[] { 2 });
         // The queue still held t4, so queueing t2 after stopping does not start playback.
@@ -142,6 +170,11 @@
             // so a later create succeeds.
             Assert.ThrowsAny<Exception>(() => Module1.CreatePanelWindow(null, (HWND__*)host.Handle, null, null));
             Assert.True(Module1.IsPanelAvailable(null, null));
+            settings.SetValue(settings.borderStyle, -1);
+            // A negative border style is just as invalid: creation throws and the panel stays
+            // available.
+            Assert.ThrowsAny<Exception>(() => Module1.CreatePanelWindow(null, (HWND__*)host.Handle, null, null));
+            Assert.True(Module1.IsPanelAvailable(null, null));
             settings.SetValue(settings.borderStyle, 2);
             Assert.True(Module1.CreatePanelWindow(null, (HWND__*)host.Handle, null, null) == Module1.GetPanelWindow(null));
             Module1.DestroyPanelWindow(null);
